While a programme is on air, the channel's checkpoint is written only every five seconds. When the on-air item changes, or the channel switches between programme and slate, the checkpoint still describes the previous item or state until the next five-second mark. A host that stops in that gap resumes from stale information. Checkpoints should also be written promptly when the on-air item or the reported operational state changes, with a short minimum spacing so quick changes cannot cause a burst of writes. The regular five-second cadence should stay as it is.

`RunOneProgrammeAsync` drives one programme and polls the session every `ObservationInterval` (500 ms). On each pass it reads a snapshot, decides between `PlayingSlate` and `PlayingProgram` from `active.OnSlateBecause` or, when that is null, from the current action looked up in `active.Plan.Actions`, and reports that state when it differs from the last one reported. At the end of the pass it persists a checkpoint, but only when `DateTimeOffset.UtcNow - active.LastCheckpointAt >= CheckpointInterval`, which is five seconds. Time is the only trigger. Nothing in the loop treats a change of item or a change between programme and slate as a reason to checkpoint.

That is the gap. The interesting moments for a restart are the item boundaries and the slate transitions, and those are exactly the moments the loop ignores. Suppose the last checkpoint was written at t = 0 and a new item goes on air at t = 0.6 s. The current condition stays false on every observation until t ≥ 5 s, so for more than four seconds the stored checkpoint still names the old item. The same applies when `desired` flips from `PlayingProgram` to `PlayingSlate`. The operational state is synchronised right away, but the checkpoint trails it by up to five seconds.

I want the loop to remember that something relevant changed and then persist as soon as that is reasonable. I will add a second spacing constant, `PromptCheckpointSpacing`, set to one second, next to `CheckpointInterval`. I will also add a small static helper, `IsCheckpointDue`. It returns true when the regular interval has elapsed, or when a change is pending and at least the prompt spacing has passed since `LastCheckpointAt`. The periodic rule stays exactly as it is, and the prompt rule is added to it with an or.

The pending flag has to survive across iterations. If an item changes 0.4 s after a checkpoint, I do not want to write immediately, and I do not want to lose the change either. So `checkpointPending` is a loop-local set when a change is seen. It is cleared only after `PersistCheckpointSafelyAsync(active)` has run. In that example the next observation at about 0.5 s is still inside the one-second spacing. The one after that, at about 1.0 s, writes the checkpoint. Today nothing is written until 5 s.

To detect item changes I hoist the action lookup out of the `desired` expression into a local `current`. It is then used both for the slate test and for change tracking, so the plan is searched once per pass, where now the search is skipped when `OnSlateBecause` is set. I keep the previously observed action in an `object?` local and compare it with the static `Equals(object?, object?)`. That handles reference types and records alike and does not rely on the exact type of `CurrentActionId`. The existing `?.Kind` shows the action is nullable. A snapshot whose current id matches nothing in the plan therefore yields null, and moving into or out of that null counts as a change, which is what I want.

The first observation needs care. Before the loop has seen anything, the baseline is empty. If the first `current` counted as a change, every programme would get an extra write within its first second. After a rollover, `PersistCheckpointSafelyAsync(next)` has just been called before the next runtime is returned, so that write would be redundant. A `observedFirst` flag therefore seeds the baseline without marking anything pending. The regular five-second cadence covers the start of a programme exactly as it does now.

State changes follow the same rule. `reported` starts as null, and the first synchronisation is a seeding, not a transition. Inside the `desired != reported` branch I mark the checkpoint pending only when `reported is not null`. A later programme to slate switch, or slate back to programme, then triggers a prompt checkpoint. The initial report does not.

I considered checkpointing directly inside the item-change and state-change branches, with no spacing at all. That is simpler, but a plan with very short items, or a state that flickers because `OnSlateBecause` and the action kind disagree for a moment, could write a checkpoint every 500 ms. The one-second floor bounds prompt writes to at most one per second. That is still far fresher than five seconds.

I also considered lowering `CheckpointInterval` to one second. That would write five times as often while nothing changes, which is the common case during a long item. It also does not tie writes to the moments that matter. Writing on change plus the existing cadence is cheaper and more precise.

The helper takes `now` as a parameter rather than reading the clock itself, so a test can pin its behaviour with fixed values. With `LastCheckpointAt` at t = 0 it should give the following. At 0.5 s with a change it returns false. At 1 s with a change it returns true, because the comparison is `>=`. At 4.9 s without a change it returns false. At 5 s without a change it returns true. A loop-level test should drive a fake session through an item boundary and assert that a checkpoint follows within about one second. A second loop-level test should check that the first observation of a programme does not cause a checkpoint by itself.

I rely on `PersistCheckpointSafelyAsync` updating `LastCheckpointAt`, as the periodic condition already assumes. Being the "safely" variant, it probably swallows persistence errors. I clear the pending flag after the call whether or not the write succeeded. A failed prompt write is then retried by the periodic rule five seconds later, instead of being retried on every pass. That matches how failures are treated today.

Nothing else has to change. The rollover path, the failure path after the loop and `TakeContinuationAsync` keep their behaviour. The continuation runtime starts its own loop with fresh locals, so pending state never crosses a programme boundary. The order of work within a pass also stays the same, with synchronisation before checkpointing. A state change is therefore reported first and persisted right after when the spacing allows.

The method's summary lists checkpoints among the things the loop watches. I will extend it to say that checkpoints are written on the cadence and also promptly when the on-air item or operational state changes, so the comment matches the behaviour.

@@ -8,17 +8,23 @@
 {
     private static readonly TimeSpan ObservationInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PromptCheckpointSpacing = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Runs one programme (a day, the slate or a joined plan) on air and watches it until it ends:
     /// as-run, outages, alerts, clock jumps, the transfer run, the channel's operational state,
-    /// checkpoints and the preparation of what follows. A run that reaches its end or a joined cut
+    /// checkpoints (on a regular cadence, and promptly when the on-air item or the operational state
+    /// changes) and the preparation of what follows. A run that reaches its end or a joined cut
     /// hands its outputs to the prepared continuation, which is returned as the next runtime.
     /// </summary>
     private async Task<(Exception? Failure, ActiveChannelRuntime? Next)> RunOneProgrammeAsync(ActiveChannelRuntime active)
     {
         var run = active.Session.RunAsync(active.Handoff);
         PlayoutChannelState? reported = null;
+        // The first observation only seeds the baseline; later item or state changes ask for a prompt checkpoint.
+        var observedFirst = false;
+        object? observedAction = null;
+        var checkpointPending = false;
         while (!run.IsCompleted)
         {
             await Task.WhenAny(run, Task.Delay(ObservationInterval));
@@ -32,16 +38,25 @@
             }
             await ObserveRuntimeSafelyAsync(active, snapshot, false, null);
             await MaintainContinuationSafelyAsync(active, snapshot);
+            var current = active.Plan.Actions.FirstOrDefault(item => item.Id == snapshot.CurrentActionId);
+            if (observedFirst && !Equals(current, observedAction))
+                checkpointPending = true;
+            observedAction = current;
+            observedFirst = true;
             var desired = active.OnSlateBecause is not null
-                || active.Plan.Actions.FirstOrDefault(item => item.Id == snapshot.CurrentActionId)?.Kind == ExecutionActionKind.Slate
+                || current?.Kind == ExecutionActionKind.Slate
                 ? PlayoutChannelState.PlayingSlate : PlayoutChannelState.PlayingProgram;
             if (desired != reported)
             {
+                checkpointPending |= reported is not null;
                 await SynchronizeOperationalStateAsync(active.ChannelId, desired);
                 reported = desired;
             }
-            if (DateTimeOffset.UtcNow - active.LastCheckpointAt >= CheckpointInterval)
+            if (IsCheckpointDue(active, DateTimeOffset.UtcNow, checkpointPending))
+            {
                 await PersistCheckpointSafelyAsync(active);
+                checkpointPending = false;
+            }
         }
 
         Exception? failure = null;
@@ -65,6 +80,16 @@
         RetainUnselectedContinuations(active, null!);
         await ObserveRuntimeSafelyAsync(active, final, true, failure);
         return (failure, null);
+    }
+
+    /// <summary>
+    /// A checkpoint is due on the regular cadence, or sooner when the on-air item or the channel's
+    /// operational state changed since the last one, once the previous checkpoint is not too recent.
+    /// </summary>
+    private static bool IsCheckpointDue(ActiveChannelRuntime active, DateTimeOffset now, bool changed)
+    {
+        var elapsed = now - active.LastCheckpointAt;
+        return elapsed >= CheckpointInterval || changed && elapsed >= PromptCheckpointSpacing;
     }
 
     /// <summary>
